When a unit is set up as the selected unit, the skill data on its tooltip trigger gets one row for every bonus of the vehicle type, in whatever order the type holds them. A vehicle with many bonuses gives a long list in which its best ones are hard to pick out. Callers should be able to ask for at most a given number of bonuses, strongest first, with ties keeping their present order and zero or less giving none. Callers that ask for nothing must get the same rows as today, and an unknown bonus must still throw, even when the limit would leave it out.

SetForSelectedUnit ends by walking over the Bonuses of the vehicle type, turning each key into a localized name through a switch, and appending one Skill per entry to the list that goes to tooltipTrigger.skills. Nothing in that loop looks at how large a bonus is or how many rows there already are. The switch knows seven bonus kinds, so a versatile vehicle can contribute up to seven bonus rows on top of the stat rows that come before them.

The order is the second half of the problem. The loop takes entries as Bonuses yields them, which says something about how the vehicle data was filled in and nothing about what the vehicle is good at. A strong fire bonus can sit below a marginal search bonus. The method also takes no arguments, so a caller that has room for only a few rows has no way to say so.

The natural place for the choice is the method itself, since it is the one that builds the list. I give it an optional nullable integer, maxBonuses, that defaults to null. An ordinary call without arguments still compiles and takes the path where nothing is sorted or dropped. A nullable value says "no limit" more honestly than a magic number such as minus one, and it leaves every real integer with a plain meaning.

Trimming the finished skill list from outside is the alternative the code suggests, and I don't like it. By then the top speed row, the optional stats and the bonuses share one list, so the caller would have to work out where the bonuses begin. It would also have to read the value back out of a Skill to compare them. Inside the method the bonus entries are still separate from the stats and still carry their raw Value, so ordering there is simple and cannot touch the speed, water or armour rows.

Always sorting would be simpler still, but it would change the order for every existing caller without their asking. SelectedUnitPanel holds SelectedUnitInfo elements and is probably the main place this setup is triggered from, and I don't want its result to shift because an option exists. So the sort and the cut belong together behind the limit, and without one the entries keep the sequence in which Bonuses yields them.

Take a vehicle whose Bonuses yield SEARCH at 0.2, then FIRE at 0.8, then TECH at 0.5. Today the bonus rows come out as search, fire, technical work, with those three values. With maxBonuses left out the result is the same three rows in the same order. With maxBonuses set to 2 the rows are fire at 0.8 followed by technical work at 0.5, and search is gone. Each row still gets 1f as the third Skill argument, exactly as the present loop passes it.

The unknown-key case needs care. At present a key without a case reaches the default branch and throws ArgumentOutOfRangeException, which is how a forgotten bonus type shows itself. If I sorted and cut first and looked up names afterwards, a new bonus with a low value could be dropped before anyone noticed it had no name. The same vehicle would then throw with one limit and pass with another. I therefore resolve the name of every bonus first and apply the limit to the named entries.

That ordering is what makes me pull the switch out into its own private method, GetBonusSkillName. The lookup has to run inside a projection over all bonuses, and a switch that assigns a local and breaks does not fit there, while one that returns the name does. The cases, localization keys and exception type stay as they are. The remark that a new bonus type needs a new case moves along with the switch, because that is where the next person will need it.

For the projection I use System.Linq with an anonymous type holding the name and the value. That avoids spelling out the numeric type of the bonus value, which only has to be comparable and acceptable to Skill, as it already is today. The using directive for System.Linq is the only import this needs. The allocations are a couple of very short lists per setup, which is nothing next to the skill list the method already builds each time.

The boundary values follow from Take. A limit of zero gives no bonus rows, and so does a negative one, since Take returns an empty sequence for both; I state that in the parameter documentation instead of adding a check. A limit larger than the number of bonuses returns all of them, but sorted, because asking for a limit also asks for strongest first. OrderByDescending is a stable sort, so two bonuses with equal values keep the order the vehicle type gives them. All of this assumes that a larger value means a stronger bonus, which is probably how the game reads them.

The tooltip status is not part of this. The method still assigns the finished list to tooltipTrigger.skills and then sets the status to "hide", so the limit shapes the data the trigger carries and does not make a disabled tooltip appear. The method fills that list deliberately despite the status, so something probably reads it. The summary item about skills does need another sentence, as it would otherwise suggest that all bonuses always end up in the list.

A test should pin down four things. A call without arguments gives the bonus rows in the order of the vehicle type. A limit of 2 on the three-bonus vehicle above gives fire and then technical work, with equal values staying in their given order in a variant of it. A limit of zero leaves only the stat rows. Finally, a vehicle whose weakest bonus has an unknown key throws ArgumentOutOfRangeException with a limit of 1 just as it does without a limit, since that is the guarantee a later simplification would most easily lose.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using LocalizationEditor;
 using com.drarezo.operator112.gamelogic;
 using UnityEngine;
@@ -37,11 +38,16 @@
     /// </item>
     /// <item>
     /// <term><see cref="Hover"/> <strong><c>tooltipTrigger.skills</c></strong></term>
-    /// <description>The top speed will be added + bonuses, water capacity, armour and transport seats</description>
+    /// <description>The top speed will be added + bonuses, water capacity, armour and transport seats.
+    /// The bonuses can be reduced to the strongest ones with <paramref name="maxBonuses"/></description>
     /// </item>
     /// </list>
     /// </summary>
-    public void SetForSelectedUnit()
+    /// <param name="maxBonuses">
+    /// Limits the bonus skills to this many, strongest first. Zero or less lists no bonus at all.<br/>
+    /// If left out, every bonus is listed in the order of the vehicle type.
+    /// </param>
+    public void SetForSelectedUnit(int? maxBonuses = null)
     {
       background.enabled = false;
       memberSeats.SetActive(false);
@@ -78,42 +84,53 @@
         skills.Add(new Skill(LEManager.Get("text.descriptions.ARMOR"), Element.Squad.vehicle.VehicleType.Armour, 1));
       }
 
-      // Bonus keys are ints compared against VehicleBonus values. Any key without a case throws, so
-      // adding a bonus type means adding a case here.
-      foreach (var keyValuePair in Element.Squad.vehicle.VehicleType.Bonuses)
+      // Names are resolved for every bonus before any is dropped, so an unknown key throws even if
+      // the limit would leave it out.
+      var bonuses = Element.Squad.vehicle.VehicleType.Bonuses
+        .Select(bonus => new { Name = GetBonusSkillName(bonus.Key), bonus.Value })
+        .ToList();
+
+      // The sort is stable, so bonuses of equal value keep the order of the vehicle type.
+      if (maxBonuses.HasValue)
       {
-        string skillName = string.Empty;
-        switch (keyValuePair.Key)
-        {
-          case (int) VehicleBonus.SEARCH:
-            skillName = LEManager.Get("text.descriptions.Search bonus");
-            break;
-          case (int)VehicleBonus.INJURED:
-            skillName = LEManager.Get("text.descriptions.Help injured bonus");
-            break;
-          case (int)VehicleBonus.FIRE:
-            skillName = LEManager.Get("text.descriptions.Extinguish fire bonus");
-            break;
-          case (int)VehicleBonus.TECH:
-            skillName = LEManager.Get("text.descriptions.Technical work bonus");
-            break;
-          case (int)VehicleBonus.TALL:
-            skillName = LEManager.Get("text.descriptions.High altitude work bonus");
-            break;
-          case (int)VehicleBonus.DYING:
-            skillName = LEManager.Get("text.descriptions.Critical injury stabilization bonus");
-            break;
-          case (int)VehicleBonus.VB_Stun:
-            skillName = LEManager.Get("text.descriptions.STUN");
-            break;
-          default:
-            throw new System.ArgumentOutOfRangeException();
-        }
-        skills.Add(new Skill(skillName, keyValuePair.Value, 1f));
+        bonuses = bonuses.OrderByDescending(bonus => bonus.Value).Take(maxBonuses.Value).ToList();
+      }
+
+      foreach (var bonus in bonuses)
+      {
+        skills.Add(new Skill(bonus.Name, bonus.Value, 1f));
       }
       tooltipTrigger.skills = skills;
       // Setting status to "hide" is what disables the tooltip, as described in the summary above.
       tooltipTrigger.status = "hide";
     }
+
+    /// <summary>
+    /// Returns the localized skill name of a vehicle bonus.
+    /// </summary>
+    private static string GetBonusSkillName(int bonusKey)
+    {
+      // Bonus keys are ints compared against VehicleBonus values. Any key without a case throws, so
+      // adding a bonus type means adding a case here.
+      switch (bonusKey)
+      {
+        case (int)VehicleBonus.SEARCH:
+          return LEManager.Get("text.descriptions.Search bonus");
+        case (int)VehicleBonus.INJURED:
+          return LEManager.Get("text.descriptions.Help injured bonus");
+        case (int)VehicleBonus.FIRE:
+          return LEManager.Get("text.descriptions.Extinguish fire bonus");
+        case (int)VehicleBonus.TECH:
+          return LEManager.Get("text.descriptions.Technical work bonus");
+        case (int)VehicleBonus.TALL:
+          return LEManager.Get("text.descriptions.High altitude work bonus");
+        case (int)VehicleBonus.DYING:
+          return LEManager.Get("text.descriptions.Critical injury stabilization bonus");
+        case (int)VehicleBonus.VB_Stun:
+          return LEManager.Get("text.descriptions.STUN");
+        default:
+          throw new System.ArgumentOutOfRangeException();
+      }
+    }
   }
 }
